A graphic with no nested graphics is described in two ways today. Creating one from primitives alone hands on null for the nested graphics, while giving an empty collection hands on that collection. The Graphics property makes no allowance for the null form, so code that walks a tree of graphics cannot count on a usable collection at the leaves.

Both forms should mean the same thing in every way of creating a graphic. Graphics should always give a collection, empty when nothing is nested, including for graphics that were not created through these methods. Graphics that do have nested graphics should behave as before.

A Graphic can contain other Graphic objects, so a caller that inspects one naturally recurses through Graphics until nothing is left. The leaves of that tree are graphics without children, and the present code has two representations for them. The two Create overloads that take only a style and primitives call Static.CreateGraphic with null as the third argument. The overloads with a graphics parameter pass on whatever they receive, which may be null, an empty collection or a filled one.

The reading side does not reconcile the two. The Graphics getter evaluates Wrap(Subject.Graphics) directly, with no branch for a host graphic that has no collection at all. If the host keeps the null it was given, Wrap receives null, and the caller probably gets either null or an exception from the conversion. Whether the host replaces null with an empty collection itself still has to be checked, but the wrapper should not depend on that for such a basic property.

Take Create(style, primitives) with one primitive. Under the present lines, CreateGraphic receives null for graphics. With Create(style, primitives, new Graphic[0]) it receives an array of length 0, although both calls ask for the same childless graphic. Under the new lines both calls end in the overload that takes a transform, which evaluates graphics ?? new Graphic[0], so CreateGraphic receives an array of length 0 each time. A call with one child still passes the caller's own collection with that child in it.

I want the substitution in a single place on the creation side, and the overload with the transform parameter is the natural one because it accepts every argument the others can supply. The other four overloads can forward to it with Matrix.Identity, which is the transform they already use. Repeating the ?? expression in each overload would also work, but then five places would have to agree on what a missing collection means. Overload resolution is safe here: with a Matrix as the fourth argument, neither params overload fits, because a collection of primitives is not a single Primitive and a Matrix is not a Graphic.

Normalising at creation is not enough on its own. CreateGraphic is a public method on GraphicStatic that accepts the graphics collection directly, and a host graphic can also be wrapped without having been created through this class. So the getter needs its own branch: it reads Subject.Graphics once into a local, returns new Graphic[0] when that local is null, and calls Wrap otherwise. For a host value of null, the present lines hand null to Wrap, while the new lines return a collection whose Count is 0. For a host collection of two graphics, both versions return the result of Wrap.

I also considered changing only the getter, since that alone would satisfy callers of the property. I prefer to cover both ends, because otherwise the host graphic would still receive two different values for the same request, and any host code that looks at the children would have to cope with both. An empty collection is already a legal argument to the public overloads, so passing one introduces no new kind of input to CreateGraphic.

The primitives argument stays exactly as the caller supplies it. This class itself passes null for graphics, so I know that null is an accepted value there, but I have no such evidence for primitives, and replacing a null could hide an error that CreateGraphic probably ought to report. The comment in the first overload says that null is passed for the child graphics, so it has to be reworded, and the parameter documentation should state that null and empty are equivalent. The summary of Graphics should promise an empty collection.

A test should create a childless graphic through each overload, using null where a graphics argument exists, and assert that Graphics is not null and has a Count of 0. It should also cover a null graphics argument combined with a transform other than the identity, checking that Transform still returns the matrix that was passed. A graphic with two children should still report two. Finally, a wrapper around a host graphic whose own Graphics is null, if the host allows one, would pin the getter's branch separately from the creation path. The one visible difference for callers is that a comparison of Graphics with null no longer identifies a leaf, so Count is the value to look at.

@@ -78,9 +78,10 @@
     /// <returns>The newly-created graphic.</returns>
     public static Graphic Create(GraphicStyle style, params Primitive[] primitives)
     {
-      // These overloads pass null for the child graphics and Matrix.Identity for the transform, so
-      // a graphic built this way has no nested graphics and is drawn untransformed.
-      return Static.CreateGraphic(style, primitives, null, Matrix.Identity);
+      // There are no child graphics to give here. The overload that takes a transform turns the
+      // null into an empty collection, and Matrix.Identity means that the graphic is drawn
+      // untransformed.
+      return Create(style, primitives, null, Matrix.Identity);
     }
 
     /// <summary>
@@ -91,48 +92,49 @@
     /// <returns>The newly-created graphic.</returns>
     public static Graphic Create(GraphicStyle style, ICollection<Primitive> primitives)
     {
-      return Static.CreateGraphic(style, primitives, null, Matrix.Identity);
-    }
-
-    /// <summary>
-    /// Creates a new graphic.
-    /// </summary>
-    /// <param name="style">Style to apply to all primitives within the graphic. Use this to override each primitive's default graphics style.</param>
-    /// <param name="primitives">Primitives in the graphic.</param>
-    /// <param name="graphics">Graphics in the graphic.</param>
+      return Create(style, primitives, null, Matrix.Identity);
+    }
+
+    /// <summary>
+    /// Creates a new graphic.
+    /// </summary>
+    /// <param name="style">Style to apply to all primitives within the graphic. Use this to override each primitive's default graphics style.</param>
+    /// <param name="primitives">Primitives in the graphic.</param>
+    /// <param name="graphics">Graphics in the graphic. Null is treated the same as an empty array.</param>
     /// <returns>The newly-created graphic.</returns>
     public static Graphic Create(GraphicStyle style, ICollection<Primitive> primitives, params Graphic[] graphics)
     {
       // A params array converts to ICollection, so this overload and the next one share the same
       // creation path.
-      return Static.CreateGraphic(style, primitives, graphics, Matrix.Identity);
-    }
-
-    /// <summary>
-    /// Creates a new graphic.
-    /// </summary>
-    /// <param name="style">Style to apply to all primitives within the graphic. Use this to override each primitive's default graphics style.</param>
-    /// <param name="primitives">Primitives in the graphic.</param>
-    /// <param name="graphics">Graphics in the graphic.</param>
+      return Create(style, primitives, graphics, Matrix.Identity);
+    }
+
+    /// <summary>
+    /// Creates a new graphic.
+    /// </summary>
+    /// <param name="style">Style to apply to all primitives within the graphic. Use this to override each primitive's default graphics style.</param>
+    /// <param name="primitives">Primitives in the graphic.</param>
+    /// <param name="graphics">Graphics in the graphic. Null is treated the same as an empty collection.</param>
     /// <returns>The newly-created graphic.</returns>
     public static Graphic Create(GraphicStyle style, ICollection<Primitive> primitives, ICollection<Graphic> graphics)
     {
-      return Static.CreateGraphic(style, primitives, graphics, Matrix.Identity);
-    }
-
-    /// <summary>
-    /// Creates a new graphic.
-    /// </summary>
-    /// <param name="style">Style to apply to all primitives within the graphic. Use this to override each primitive's default graphics style.</param>
-    /// <param name="primitives">Primitives in the graphic.</param>
-    /// <param name="graphics">Graphics in the graphic.</param>
+      return Create(style, primitives, graphics, Matrix.Identity);
+    }
+
+    /// <summary>
+    /// Creates a new graphic.
+    /// </summary>
+    /// <param name="style">Style to apply to all primitives within the graphic. Use this to override each primitive's default graphics style.</param>
+    /// <param name="primitives">Primitives in the graphic.</param>
+    /// <param name="graphics">Graphics in the graphic. Null is treated the same as an empty collection.</param>
     /// <param name="transform">Transformation matrix for the graphic.</param>
     /// <returns>The newly-created graphic.</returns>
     public static Graphic Create(GraphicStyle style, ICollection<Primitive> primitives, ICollection<Graphic> graphics, Matrix transform)
     {
       // This is the only overload that lets the caller choose the transform; every other one uses
-      // Matrix.Identity.
-      return Static.CreateGraphic(style, primitives, graphics, transform);
+      // Matrix.Identity and ends up here. "No nested graphics" therefore always reaches the host
+      // as an empty collection, whichever overload was called.
+      return Static.CreateGraphic(style, primitives, graphics ?? new Graphic[0], transform);
     }
 
     /// <summary>
@@ -168,7 +170,8 @@
     }
 
     /// <summary>
-    /// Gets the graphics in the graphic.
+    /// Gets the graphics in the graphic. The collection is empty, never null, when the graphic has
+    /// no nested graphics.
     /// </summary>
     public new ICollection<Graphic> Graphics
     {
@@ -176,7 +179,10 @@
       {
         return RemoteObject.Result(RemoteObject.Access.Read, RemoteObject.UseThread.Any, delegate ()
         {
-          return Wrap(Subject.Graphics);
+          // A host graphic that was not created through Create may have no collection at all, so
+          // it is reported as empty here too.
+          var graphics = Subject.Graphics;
+          return (graphics == null) ? new Graphic[0] : Wrap(graphics);
         });
       }
     }
